The rules that adapt the change-audio and change-video context menus to the displayed language are written out twice, in two different shapes. The audio version even stores its audio command in a variable named for video. Anyone changing how a multi-language project treats these menus has to find both versions and work out whether their differences matter.

State the rules once and have both menus follow them. The menus must stay as they are today: untouched in single-language projects, remove-variants submenus under the primary language, and a language heading first under any other language. The captions menu must not change.

AddChangeAudioMenu and AddChangeVideoMenu each fill a menu from a command's sub-commands and then adapt it to the project's languages. Both make the same decision. If IsMultiLanguageProject is false, nothing more happens. If it is true and IsDisplayingPrimaryLanguage() returns true, every remove-variants item found in a nested RibbonMenu gets its command's Menu as a child. If it is true and another language is on display, a RibbonLanguagePopupHeading goes in at index 0.

The trouble is that this decision is spelled out twice and the spellings have drifted. The audio method nests its work inside a positive multi-language check, tests each item with a type pattern and takes a ToList copy. The video method returns early, filters with OfType and Where, and then casts the command it has just filtered on. The audio method also names its RemoveVariantsAudioCommand variable removeVariantsVideoCommand, which makes a reader wonder whether the wrong command is being attached. It is not, but that takes a careful read to establish. Both methods also wrap the work in a bare block that serves no purpose.

I want one method to own the decision and the search, with the command type as its type parameter. I call it ApplyLanguageRules, and each menu calls it once, right after AddSubCommands. It has to run at that point because the search needs the nested menus to exist already, and because the heading must go in ahead of sub-commands that are already there. Both methods follow this order today, so it carries over.

The search itself is easy to share. It needs only something it can enumerate, and OfType already works on the non-generic IEnumerable, so the method can accept menuItems as that type. The two writes are harder. RemoveVariantsAudioCommand and RemoveVariantsVideoCommand each expose a Menu, but nothing in these methods shows a common base type that declares it. I could introduce an interface for that, but it would mean touching both command classes for the sake of a cleanup that belongs here. Passing a small delegate keeps the access to Menu in the caller, where the concrete command type is known and the compiler checks it.

I treat the heading the same way. The menu variables are declared with var, and their type is probably RibbonMenuItem, but I would rather not tie a signature to that guess. A second delegate lets each caller perform its own Insert(0, ...) on its own menu, while the shared method decides whether it runs. The price is a call with three arguments, two of them lambdas. I accept that, because the branching, which is the part that can go wrong, then exists once.

A lighter option is to share only the search and leave the language checks in both methods. That would remove the loops but keep two copies of the rule about which language gets what, and that rule is the part most likely to change. Rewriting the audio method to look like the video one would be weaker still, since the two could drift apart again.

Take a multi-language project showing its primary language, where the audio menu holds one nested RibbonMenu with two RibbonMenuItem entries, and only the second has a RemoveVariantsAudioCommand. The present code skips the first entry and adds the command's Menu to the second entry's Items, and no heading appears. With the shared method, the type test fails for the first entry and succeeds for the second, so attachMenu runs once and gives the same menu. Now switch to another language with three sub-commands at indexes 0 to 2. Both the present and the new code put the heading at 0, move the sub-commands to 1 to 3 and attach no submenus.

Two details need care. The audio loop copies the nested items with ToList before adding children, and the video loop does not. I use the copy for both, because it is harmless for video: the same items are visited in the same order. The search also stays one level deep, so a remove-variants item placed directly in the top-level menu is still ignored, as it is now in both methods. I make the method an instance method, because ProjectProvider may be an inherited member rather than a static class; I have not checked which it is.

The delegates need System and the parameter type needs System.Collections, so both namespaces have to be imported. The header comment should say that audio and video share a method for these rules. In AddCaptionsMenu I add a short comment that the language rules do not apply there, so that nobody takes the absence of a call for an oversight. Its behaviour does not change.

Tests should cover audio and video separately in three situations: a single-language project, a multi-language project on its primary language, and the same project on another language. They should check that the first leaves the sub-commands alone, that the second attaches exactly one Menu per matching item and none to other items, and that the third places one heading at index 0. A case with the other medium's remove-variants command in the nested menu would also confirm that each call matches only its own command type.

@@ -3,8 +3,11 @@
  * each filled from a command's sub-commands. In multi-language projects the audio and video menus
  * also depend on the language on display. While the primary language is shown, each
  * remove-variants item gets its command's own menu attached as children. For any other language, a
- * language heading is placed at the top of the menu.
+ * language heading is placed at the top of the menu. Audio and video share one method for these
+ * language rules.
  */
+using System;
+using System.Collections;
 using System.Linq;
 using Zaldaren.Design.Commands;
 using Zaldaren.Design.Localization.Properties;
@@ -29,29 +32,9 @@
         var audioMenu = AddItem("ChangeAudioContextMenu", menuGroup);
         var command = Command.GetCommand<ChangeAudioContextMenuCommand>();
         RibbonMenuContextPopup.AddSubCommands(audioMenu, command.SubCommands);
-        var project = ProjectProvider.Current;
-        {
-            if (project.IsMultiLanguageProject)
-            {
-                // For the primary language, the remove-variants submenus are wired up. For any
-                // other language, the heading is inserted at index 0 so it comes before every
-                // sub-command.
-                if (project.Languages.IsDisplayingPrimaryLanguage())
-                    foreach (var item in audioMenu.Items)
-                    {
-                        // Only nested RibbonMenu items are searched. The ToList copy fixes the set
-                        // of items before children are added to them.
-                        if (item is RibbonMenu menu)
-                            foreach (var removeVariantCommandItem in
-                                     menu.Items.OfType<RibbonMenuItem>().ToList())
-                                if (removeVariantCommandItem.Command is
-                                    RemoveVariantsAudioCommand removeVariantsVideoCommand)
-                                    removeVariantCommandItem.Items.Add(removeVariantsVideoCommand.Menu);
-                    }
-                else
-                    audioMenu.Items.Insert(0, new RibbonLanguagePopupHeading());
-            }
-        }
+        ApplyLanguageRules<RemoveVariantsAudioCommand>(audioMenu.Items,
+            (item, removeVariants) => item.Items.Add(removeVariants.Menu),
+            () => audioMenu.Items.Insert(0, new RibbonLanguagePopupHeading()));
     }
 
     protected override void AddChangeVideoMenu(string menuGroup)
@@ -62,32 +45,41 @@
 
         var command = Command.GetCommand<ChangeVideoContextMenuCommand>();
         RibbonMenuContextPopup.AddSubCommands(videoMenu, command.SubCommands);
-        var project = ProjectProvider.Current;
-        {
-            // Single-language projects keep the menu exactly as the sub-commands built it.
-            if (!project.IsMultiLanguageProject)
-                return;
-            if (project.Languages.IsDisplayingPrimaryLanguage())
-                foreach (var item in videoMenu.Items.OfType<RibbonMenu>())
-                foreach (var removeVariantItem in item.Items.OfType<RibbonMenuItem>()
-                             .Where(item => item.Command is RemoveVariantsVideoCommand))
-                {
-                    // This cast cannot fail because the Where filter kept only items whose command
-                    // is a RemoveVariantsVideoCommand.
-                    var removeVariantCommand = (RemoveVariantsVideoCommand) removeVariantItem.Command;
-                    removeVariantItem.Items.Add(removeVariantCommand.Menu);
-                }
-            else
-                videoMenu.Items.Insert(0, new RibbonLanguagePopupHeading());
-        }
+        ApplyLanguageRules<RemoveVariantsVideoCommand>(videoMenu.Items,
+            (item, removeVariants) => item.Items.Add(removeVariants.Menu),
+            () => videoMenu.Items.Insert(0, new RibbonLanguagePopupHeading()));
     }
 
     protected override void AddCaptionsMenu(string menuGroup)
     {
+        // The language rules for audio and video do not apply to captions.
         // Unlike audio and video, captions has no formatter-context check here, so this entry is
         // added every time.
         var command = Command.GetCommand<CaptionsContextMenuCommand>();
         var captionsMenu = AddItem(command, menuGroup, false);
         RibbonMenuContextPopup.AddSubCommands(captionsMenu, command.SubCommands);
     }
+
+    // Decides how a filled menu depends on the displayed language. The caller supplies the two
+    // changes that can be made to its own menu.
+    private void ApplyLanguageRules<TCommand>(IEnumerable menuItems,
+        Action<RibbonMenuItem, TCommand> attachMenu, Action insertHeading)
+    {
+        var project = ProjectProvider.Current;
+        // Single-language projects keep the menu exactly as the sub-commands built it.
+        if (!project.IsMultiLanguageProject) return;
+
+        if (!project.Languages.IsDisplayingPrimaryLanguage())
+        {
+            insertHeading();
+            return;
+        }
+
+        // Only nested RibbonMenu items are searched. The ToList copy fixes the set of items before
+        // children are added to them.
+        foreach (var menu in menuItems.OfType<RibbonMenu>())
+        foreach (var item in menu.Items.OfType<RibbonMenuItem>().ToList())
+            if (item.Command is TCommand removeVariantsCommand)
+                attachMenu(item, removeVariantsCommand);
+    }
 }
